The accounting round-trip tests find each row by its PolozkaCislo and check its columns. They never check that a part holds only the rows the input had. If the writer or reader invented an extra row, the tests would still pass. Examples are a zero row for an empty fund item in part F, or a summary row in Aktiva. I want every checked part of reports 001–004 to also be compared against its complete set of row numbers. Row order should still not matter, so the output can order its rows as it likes.

The `Radek` helper takes the single element whose local name is the part. It picks the one child whose first `PolozkaCislo` equals the requested number. Its `Single` calls catch a number that is missing or written twice. Every input row is looked up by some assertion, so a lost row already fails. What nothing catches is a row that appears in the output without being in the input. A row that `Radek` is never asked about is invisible to every assertion.

This matters most for part F of the annex. There the fund table `PolozkaA` is turned into ordinary rows labelled A.I., A.II. and A.II.4. from the fund codes. A reader that also emitted A.II.1. through A.II.3. with zero values, or an A.III. row for consumption, would pass today. The same goes for an extra total row in Aktiva or in VysledekHospodareni.

I want a helper that lists the `PolozkaCislo` of every child of a part and compares that list with the expected numbers. It should stay consistent with `Radek`. It finds the part the same way and reads the number with the same `First` on the local name, so it fails in the same way for a child without a number. The file's header comment says rows are located by number, not by position. I keep that promise by sorting both sides ordinally before comparing. That way the order the output writes rows in does not matter, while a surplus or missing number does. I make the expected numbers a `params string[]` so call sites read as a plain list.

I considered returning the sorted numbers and asserting at the call site. That would force each caller to write its expected list already in ordinal order. For part F this would mean "A.I.", "A.II.", "A.II.4.", "F.I.1.", which is easy to get wrong by hand. Sorting both sides inside the helper avoids that. I also considered counting rows only. A count would miss a case where one row is lost and another invented. Comparing the numbers themselves is as cheap and says more when it fails.

Take the Rozvaha input with A.I.1. and B.II.3. in Aktiva. Today, an output Aktiva of A.I.1., B.II.3. and an invented A. passes, because only the first two are looked up. With the new check, the expected sorted list A.I.1., B.II.3. differs from the actual A., A.I.1., B.II.3., and the assertion fails. For part F, the expected numbers are F.I.1., A.I., A.II. and A.II.4. An output that writes them in the order A.I., A.II., A.II.4., F.I.1. still passes, because both sides sort to the same sequence.

The new assertions go into each report block after the existing value checks. For 001 they cover Aktiva and Pasiva. For 002 they cover Naklady, Vynosy and VysledekHospodareni. For 003 they cover ZmenyVlastnihoKapitalu and PenezniToky, with P.I.2. and Q. For 004 they cover PolozkaA4, CastI and CastF. The 005 approval report has no numbered rows, so it stays as it is.

There are edge cases. An empty part would compare an empty expected list with an empty actual one, which is fine, though no test uses that now. A part element that is missing or repeated in the output still throws from `Single`, as in `Radek`. I use `System.StringComparer.Ordinal` fully qualified, in the same way the file already writes `System.Convert`. `System.Linq` is already imported for `OrderBy` and `Select`.

The stricter check assumes the round trip writes only rows that carry data. That is probably how the reader behaves, since the part F comment speaks of it labelling exactly the fund codes present. If it emits extra rows, these assertions will expose them, and that is the point. No existing check is loosened or removed. The header comment stays true: values are still found by number, and the new comparison deliberately ignores position.

@@ -39,6 +39,18 @@
         {
             return doc.Descendants().Single(e => e.Name.LocalName == part)
                 .Elements().Single(r => r.Elements().First(c => c.Name.LocalName == "PolozkaCislo").Value == polozka);
+        }
+
+        /// <summary>
+        /// Compares the PolozkaCislo of every row in the one element whose local name is part
+        /// with the expected numbers. Both sides are sorted ordinally first, so the order the
+        /// output writes its rows in does not matter, but a row that was added or lost fails.
+        /// </summary>
+        private static void AssertPolozky(XDocument doc, string part, params string[] expected)
+        {
+            var polozky = doc.Descendants().Single(e => e.Name.LocalName == part)
+                .Elements().Select(r => r.Elements().First(c => c.Name.LocalName == "PolozkaCislo").Value);
+            Assert.Equal(expected.OrderBy(c => c, System.StringComparer.Ordinal), polozky.OrderBy(c => c, System.StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -73,6 +85,9 @@
                 Assert.Equal("75.25", Val(Radek(rozvaha, "Aktiva", "B.II.3."), "ObdobiBezneBrutto"));
                 var c1 = Radek(rozvaha, "Pasiva", "C.I.1.");
                 Assert.Equal(new[] { "1375.75", "-12.40" }, new[] { Val(c1, "ObdobiBezne"), Val(c1, "ObdobiMinule") });
+                // Each part must hold exactly the rows of the input, no invented totals or empty rows.
+                AssertPolozky(rozvaha, "Aktiva", "A.I.1.", "B.II.3.");
+                AssertPolozky(rozvaha, "Pasiva", "C.I.1.");
             }
 
             using (var files = new TestFiles())
@@ -88,6 +103,9 @@
                     new[] { "ObdobiBezneCinnostHlavni", "ObdobiBezneCinnostHospodarska", "ObdobiMinuleCinnostHlavni", "ObdobiMinuleCinnostHospodarska" }.Select(n => Val(n1, n)));
                 Assert.Equal("480.00", Val(Radek(vysledovka, "Vynosy", "B.I.2."), "ObdobiBezneCinnostHlavni"));
                 Assert.Equal("169.90", Val(Radek(vysledovka, "VysledekHospodareni", "C.1."), "ObdobiBezneCinnostHlavni"));
+                AssertPolozky(vysledovka, "Naklady", "A.I.1.");
+                AssertPolozky(vysledovka, "Vynosy", "B.I.2.");
+                AssertPolozky(vysledovka, "VysledekHospodareni", "C.1.");
             }
 
             using (var files = new TestFiles())
@@ -106,6 +124,8 @@
                 // The single-level number Q. must be matched exactly, and its value must keep both
                 // its sign and both decimals.
                 Assert.Equal("-7.00", Val(Radek(toky, "PenezniToky", "Q."), "ObdobiBezne"));
+                AssertPolozky(toky, "ZmenyVlastnihoKapitalu", "A.I.3.");
+                AssertPolozky(toky, "PenezniToky", "P.I.2.", "Q.");
             }
         }
 
@@ -140,6 +160,11 @@
                 Assert.Equal("500.00", Val(Radek(priloha, "CastF", "A.I."), "ObdobiBezne"));
                 Assert.Equal("120.00", Val(Radek(priloha, "CastF", "A.II."), "ObdobiBezne"));
                 Assert.Equal("20.00", Val(Radek(priloha, "CastF", "A.II.4."), "ObdobiBezne"));
+                // Part F must hold the F.I.1. row and only the three fund rows that carry a value,
+                // with no zero rows for the other creation items.
+                AssertPolozky(priloha, "CastF", "F.I.1.", "A.I.", "A.II.", "A.II.4.");
+                AssertPolozky(priloha, "PolozkaA4", "P.I.1.");
+                AssertPolozky(priloha, "CastI", "I.1.");
             }
         }
 
